The send-payment path on the payment-plan page repeats itself and is harder to follow than it needs to be. The stage status is picked by two hand-written comparisons against fixed list positions. The send URL re-reads the payment services setting even though the page already has a base-address property for it. The payment message is built inline inside the background task. Both failure paths log and record errors with copied lines. I want this tidied so each piece of logic lives in one place. Requests, messages, log and error texts, and navigation must stay exactly as they are today.

HandleInsuresoftPayments does four jobs in one body. It turns the selected plan into a stage status id. It checks for leftover errors. It builds the send-payment URL. Then it starts a background task that writes the JSON message by concatenation, sends it, and handles the reply. The stage choice is an if/else-if pair that compares SelectedPaymentPlan.iPaymentPlanId with ExternalPaymentPlan_List[0] and then with ExternalPaymentPlan_List[1]. The only thing that really matters is the selected plan's position in the list: first means 2 (Debit Card), second means 3 (ACH Bank Draft), anything later keeps the default of 1.

I want to state that rule once, as a position-to-stage mapping. The cleanest form is to find the plan's index with FindIndex on the same id comparison and switch on that index: 0 gives 2, 1 gives 3, the default gives 1. FindIndex returns the first match, as the if/else chain effectively does, so duplicate ids resolve the same way. I keep the worked example from the old comment, plan ids 10, 20 and 30, in the new method's summary. Choosing 20 finds index 1 and gives stage 3, as it does now. Choosing 30 finds index 2, falls to the default, and gives stage 1, again as now. Choosing 10 gives 2 in both versions.

There is one edge the two forms treat differently. Today, an id that is not in the list throws an out-of-range exception if the list has fewer than two entries, and gives 1 otherwise. The new lookup gives 1 in every such case. The only way to choose a plan is a button made from this page's own list, and a reload clears those buttons together with the list. So the selected plan is always in the list when HandleInsuresoftPayments runs, and this difference should not be reachable. I also keep the call before the leftover-error check, so the order of work in the click handler does not change.

The URL line reads AppSettingHelper.AppSettings.PaymentServices_API directly. The WebAPIBaseURL property exists for exactly that value, and its comment already says the same base serves the quote load and the send URL. I switch the URL to WebAPIBaseURL. I also fold the two-line declaration into one and drop the `$` prefix, which has nothing to interpolate. The property is an expression-bodied getter over the same setting, read at the same moment, so the resulting address is identical character for character.

The message is the largest block inside the lambda, and it depends only on the forwarding properties over Quote, on SelectedPaymentPlan and on the stage id. I move it into a method that takes the stage id and returns the string. The lambda then reads as three steps: build, send, handle. I deliberately still call the builder inside Task.Run and not before it. That way Quote and SelectedPaymentPlan are read at the same point as today, and a failure while building stays inside the background task instead of moving onto the click handler. The concatenation itself is copied exactly, so the message keeps its spacing, its key order and its rule that every value is a quoted string. The server depends on that format, and I am not touching it.

I considered building the message with JObject, since Newtonsoft is already imported. That would change the whitespace and the escaping of the payload, and this is a protocol the payment service consumes. A refactor should not alter it, so plain string building stays.

The two catch blocks each pair a consoleWrite with an Errors.Add. The Errors.Add text is the same in both, "iSoftWebGetPaymentPlansAsync(): Exception occurred" followed by the message, even in the send path. Only the log prefix differs. I add a small RecordException helper that takes the source label and the exception. It logs the label followed by " - Exception:" and the message, then adds the shared error text. I leave the misleading method name in the send path's recorded error alone, because the point is to keep every text the same. I note in the helper that both paths record under that text.

For example, if the send fails with message "bad", the log line today is "SendPayment() - Exception:bad" and Errors gains "iSoftWebGetPaymentPlansAsync(): Exception occurredbad". With the helper called as RecordException("SendPayment()", e), the result is exactly the same. A load failure with "timeout" logs "iSoftWebGetPaymentPlansAsync() - Exception:timeout" in both versions. The return statements after those lines stay where they are, so the load still stops before any buttons are added.

Both leftover-error checks keep their current Errors.Count() > 0 form. The try block that parses the reply and pushes the PaymentWebView is not touched. The null-response branch and the main-thread push also behave as before.

The comment on ExternalPaymentPlan_List says the index-based stage choice lives in HandleInsuresoftPayments. After the change that choice sits in the new stage method, so I update the comment to point there. The comment above the forwarding properties still says they feed the payment message, which stays true because the builder uses them. The comment above the send catch, about failures only being logged and recorded, also still holds.

Nothing outside the page changes shape. Quote and SelectedPaymentPlan are still internal statics that the summary page reads, and the payment web view still writes iSoftIntegrationRequestId. The page type, its constructor, OnAppearing and the navigation that callers and the UI test wait on are left alone. All new members are private to the class.

A test should pin the stage mapping for a three-plan quote: the first, second and third plans should send stage_status_id "2", "3" and "1". It should also check that the message body sent to the send_payment URL is byte-for-byte what the inline concatenation produced, including the quoted numeric values. A second case should force the send to throw and check that the log line and the recorded error text match the strings above.

@@ -30,8 +30,7 @@
     {
         /// <summary>
         /// Holds the plans of the last loaded quote in the order the service gave them; the button
-        /// order and the index-based stage choice in HandleInsuresoftPayments both depend on that
-        /// order.
+        /// order and the index-based stage choice in ChooseStageStatusId both depend on that order.
         /// </summary>
         List<PaymentPlans> ExternalPaymentPlan_List = new List<PaymentPlans>();
 
@@ -104,8 +103,7 @@
             {
                 // On failure the method stops before adding any buttons, and the error stays in
                 // Errors until the next load clears it.
-                consoleWrite("iSoftWebGetPaymentPlansAsync() - Exception:" + e.Message);
-                Errors.Add("iSoftWebGetPaymentPlansAsync(): Exception occurred" + e.Message);
+                RecordException("iSoftWebGetPaymentPlansAsync()", e);
                 return;
             }
             foreach (var plan in ExternalPaymentPlan_List)
@@ -149,20 +147,7 @@
         void HandleInsuresoftPayments()
         {
             tabName = TabSection.QuoteInformation;
-            // Stage 1 is kept for any plan after the second one. For example, with plan ids 10, 20
-            // and 30, choosing 20 gives stage 3 and choosing 30 gives stage 1.
-            int stageStatusId = 1;
-
-            if (SelectedPaymentPlan.iPaymentPlanId == ExternalPaymentPlan_List[0].iPaymentPlanId)
-            {
-                //Debit Card
-                stageStatusId = 2;
-            }
-            else if (SelectedPaymentPlan.iPaymentPlanId == ExternalPaymentPlan_List[1].iPaymentPlanId)
-            {
-                //ACH Bank Draft
-                stageStatusId = 3;
-            }
+            int stageStatusId = ChooseStageStatusId(SelectedPaymentPlan);
 
             // An error left over from loading stops the send before any request is made.
             if (Errors.Count() > 0)
@@ -170,26 +155,15 @@
                 return;
             }
 
-            string strV2Url;
-            strV2Url = AppSettingHelper.AppSettings.PaymentServices_API + $"/api/Payment/send_payment/";
+            // The send-payment URL shares its base address with the quote load.
+            string strV2Url = WebAPIBaseURL + "/api/Payment/send_payment/";
 
             var API = new WebAPIClasses(WebAPIBaseURL);
 
             // The request runs on a background task, so the click handler returns at once.
             Task.Run(async () =>
             {
-                // Every value, numbers included, is written as a JSON string, for example
-                // "payment_plan_id": "20".
-                string strMessage =
-                "{" +
-                    "\"application_quote_db_server\": \"" + iSoftDbServerName + "\"," +
-                    "\"application_quote_db\": \"" + iSoftDbName + "\"," +
-                    "\"userId\": \"" + iAspireUserID + "\"," +
-                    "\"record_type\": \"" + intQType + "\"," +
-                    "\"application_quote_id\": \"" + iInsureSoftQId + "\"," +
-                    "\"payment_plan_id\": \"" + SelectedPaymentPlan.iPaymentPlanId + "\"," +
-                    "\"stage_status_id\": \"" + stageStatusId + "\"" +
-                "}";
+                string strMessage = BuildPaymentMessage(stageStatusId);
 
                 var response = await API.SendPayment(strV2Url, strMessage);
 
@@ -229,11 +203,56 @@
                 {
                     // Failures here are only logged and recorded, and the customer stays on the
                     // plans page.
-                    consoleWrite("SendPayment() - Exception:" + e.Message);
-                    Errors.Add("iSoftWebGetPaymentPlansAsync(): Exception occurred" + e.Message);
+                    RecordException("SendPayment()", e);
                     return;
                 }
             });
         }
+
+        /// <summary>
+        /// Maps the chosen plan's position in ExternalPaymentPlan_List to its stage status. Stage 1
+        /// is kept for any plan after the second one. For example, with plan ids 10, 20 and 30,
+        /// choosing 20 gives stage 3 and choosing 30 gives stage 1.
+        /// </summary>
+        int ChooseStageStatusId(PaymentPlans plan)
+        {
+            int planIndex = ExternalPaymentPlan_List.FindIndex(p => p.iPaymentPlanId == plan.iPaymentPlanId);
+            switch (planIndex)
+            {
+                case 0:
+                    //Debit Card
+                    return 2;
+                case 1:
+                    //ACH Bank Draft
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the send-payment message from the loaded quote. Every value, numbers included, is
+        /// written as a JSON string, for example "payment_plan_id": "20".
+        /// </summary>
+        string BuildPaymentMessage(int stageStatusId)
+        {
+            return
+            "{" +
+                "\"application_quote_db_server\": \"" + iSoftDbServerName + "\"," +
+                "\"application_quote_db\": \"" + iSoftDbName + "\"," +
+                "\"userId\": \"" + iAspireUserID + "\"," +
+                "\"record_type\": \"" + intQType + "\"," +
+                "\"application_quote_id\": \"" + iInsureSoftQId + "\"," +
+                "\"payment_plan_id\": \"" + SelectedPaymentPlan.iPaymentPlanId + "\"," +
+                "\"stage_status_id\": \"" + stageStatusId + "\"" +
+            "}";
+        }
+
+        void RecordException(string source, Exception e)
+        {
+            consoleWrite(source + " - Exception:" + e.Message);
+            // Load and send failures are both recorded under the same text.
+            Errors.Add("iSoftWebGetPaymentPlansAsync(): Exception occurred" + e.Message);
+        }
     }
 }
